When a prize slot is given a clothing item, nothing tells the player that its icon is still downloading. The slot shows no box, and a slot that held another item keeps showing the old picture until the new one arrives. An emptied slot can keep the old picture too.

Please let a slot show an optional loading indicator, assignable in the inspector, that gives up after an adjustable time. The slot should only ever show the picture of its current item. An empty slot should show just its box and request no picture. Slots without an indicator must keep working.

SetAttire stores the new id in m_nAttireID, asks DownloadManager for the texture, and then switches the box on for id 0 and off for anything else. The only line that touches the icon is inside the callback, where mainTexture is assigned. Between the request and the callback the slot therefore has no state of its own: the box is already gone and the icon is whatever it was before.

For a slot that has never held clothing, that gap probably looks like a blank square, which a player can't tell apart from a broken one. For a slot that is filled a second time it is worse, because the previous prize stays on display while m_nAttireID already names the new one. A click in that window goes by the id, so the player could see one item and try on another.

There is a second weakness in the same callback: it never checks which id it was started for. If the slot is given 101 and then 102, and the picture for 101 arrives last, the icon ends on 101 while the slot holds 102. An indicator built on top of that would go out at the wrong moment, so a correct loading state needs the callback to know whether its answer is still wanted.

Take 101 already displayed, followed by SetAttire(102). Under the present lines the box stays hidden and the icon shows 101 until the callback for 102 runs. Under the new lines the icon component is disabled at once, the indicator comes on if there is one, and the callback for 102 assigns the texture, enables the icon and turns the indicator off. If a late answer for 101 turns up in between, it is dropped, since m_nAttireID is 102 by then.

Now take 101 displayed, followed by SetAttire(0). Today the box is switched on, but nothing clears the icon, and LoadTexture is still called with 0. What that call does with 0 is still to be checked; most likely it finds nothing. With the new lines the box comes on, the icon is disabled, the indicator is off, and the method returns before asking for anything. An id that means no clothing has no picture to wait for, and an indicator for it would be misleading.

I hide the icon by disabling its UITexture rather than deactivating m_IconObj. The object might carry other components or children, and only the drawing needs to stop. Assigning a null texture is the other obvious choice, but it would throw away a picture that may be wanted again. Keeping it lets me remember in m_nShownID which item the texture belongs to, so a repeated SetAttire(101) leaves the icon in place with no flicker and no indicator. The request still goes out in that case, as it does now, so a refreshed texture is still picked up.

The order inside SetAttire matters. The existing comment says the texture arrives later, but a download manager may well answer immediately when it already has the file. If I switched the indicator on after the request, an immediate answer would leave it on until the time limit, or for good where no limit is set. So box, icon and indicator are all settled first and the request comes last, which is right for both an immediate and a delayed callback. The old comment describes the opposite order, so it has to be replaced.

A download can also fail without calling back; whether DownloadManager does that I'd have to check, but the slot shouldn't depend on it. The empty Update is the natural home for a limit: it adds up Time.deltaTime while loading and turns the indicator off once 15 seconds have passed, with zero or less meaning no limit. A coroutine would do the same job, but it would need to be stopped whenever the slot is refilled, whereas a counter is simply reset. The count follows the game's time scale, so it stands still if the game is paused that way, which I find acceptable for an indicator.

Giving up only concerns the indicator. The callback compares ids and doesn't look at the loading flag, so a picture that comes after the limit is still displayed as long as the slot holds the same item. If the callback delivers null instead, the indicator goes off, the icon stays disabled and m_nShownID returns to 0, so that the next SetAttire for that id counts as a fresh load.

The indicator object could be left active in the scene by whoever lays out the prefab. Start therefore applies the current loading state once. It can't simply switch the object off, because a SetAttire message may reach the slot before Start has run, and that would hide an indicator already in use. Passing m_bLoading covers both orders; the only side effect is that the waiting time starts again from zero, which hardly matters that early.

Compatibility rests on the new inspector fields being optional. Existing scenes have nothing assigned for the indicator, and SetLoading checks for that before touching it, so those slots merely stop showing the wrong picture. The header says OneVsOne_Prize fills the slot through SetGem and SetAttire messages, so SetAttire keeps its name and its single int parameter. TryOn goes by m_nAttireID, which is still set first, so an item can be tried on while its icon is loading.

I considered showing the box as the placeholder, which would need no new object. The box already means that the slot is empty, though, and using it for a prize on its way would tell the player the opposite of the truth. A separate object also leaves its look and any animation to the prefab.

A test should drive SetAttire with callbacks it can release by hand. It should pin down that 101 then 102, answered in reverse order, ends on the picture for 102; that 0 after 101 leaves only the box and sends no request; that an immediate answer leaves the indicator off; and that a missing answer turns it off at the limit while a later one still appears. One case should run with no indicator assigned, since that is how every existing slot starts out.

@@ -2,6 +2,7 @@
  * Shows one prize slot: a gem count, a clothing icon or an empty box, and a label chosen by
  * m_nIndex. OneVsOne_Prize fills it through SetGem and SetAttire messages. Clicking the slot opens
  * the try-on window with that item on the player's own eyes, mouth and adornment.
+ * While a clothing icon is downloading, the icon is hidden and an optional loading object is shown.
  */
 using System.Collections.Generic;
 using UnityEngine;
@@ -12,6 +13,15 @@
 {
     #region 全局
     public GameObject m_Box_Obj;
+    /// <summary>
+    /// Optional object shown while the clothing icon is downloading; may be left empty.
+    /// </summary>
+    public GameObject m_Loading_Obj;
+    /// <summary>
+    /// Seconds after which the loading object is hidden even if no picture has arrived; 0 or less
+    /// means no limit.
+    /// </summary>
+    public float m_fLoadingLimit = 15f;
     #endregion
     #region 信息
     public GameObject m_IconObj;
@@ -22,6 +32,12 @@
     /// no-op.
     /// </summary>
     int m_nAttireID = 0;
+    /// <summary>
+    /// Attire id whose picture the icon holds, even while the icon is hidden; 0 means none.
+    /// </summary>
+    int m_nShownID = 0;
+    bool m_bLoading = false;
+    float m_fLoadingTime = 0f;
     #endregion
     #region index
     public GameObject m_Label_Index;
@@ -50,11 +66,23 @@
                 break;
         }
         m_Label_Index.GetComponent<UILabel>().text = strTemp;
+
+        // SetAttire may already have run, so the current state is applied instead of just hiding.
+        SetLoading(m_bLoading);
     }
 
     void Update()
     {
-        
+        if (!m_bLoading || m_fLoadingLimit <= 0f)
+        {
+            return;
+        }
+
+        m_fLoadingTime += Time.deltaTime;
+        if (m_fLoadingTime >= m_fLoadingLimit)
+        {
+            SetLoading(false);
+        }
     }
     #endregion
 
@@ -77,27 +105,52 @@
     void SetAttire(int nID)
     {
         m_nAttireID = nID;
-        // The texture arrives later in a callback, so the box state below is set before the icon
-        // appears.
-        DownloadManager.GetInit().LoadTexture(m_nAttireID,
+        // The callback may run later or at once, so box, icon and loading object are all set
+        // before the request.
+        bool bReady = (0 != nID && m_nShownID == nID);
+        m_Box_Obj.SetActive(0 == nID);
+        m_IconObj.GetComponent<UITexture>().enabled = bReady;
+        SetLoading(0 != nID && !bReady);
+
+        if (0 == nID)
+        {
+            return;
+        }
+
+        DownloadManager.GetInit().LoadTexture(nID,
             (Texture pic) =>
             {
-                m_IconObj.GetComponent<UITexture>().mainTexture = pic;
+                // The slot may hold another item by now; its picture must not be replaced.
+                if (m_nAttireID != nID)
+                {
+                    return;
+                }
+                ShowIcon(nID, pic);
             }
         );
-
-        if (0 == m_nAttireID)
-        {
-            m_Box_Obj.SetActive(true);
-        }
-        else
-        {
-            m_Box_Obj.SetActive(false);
-        }
     }
     void OnClick()
     {
         TryOn();
+    }
+
+    void ShowIcon(int nID, Texture pic)
+    {
+        UITexture icon = m_IconObj.GetComponent<UITexture>();
+        icon.mainTexture = pic;
+        icon.enabled = (null != pic);
+        m_nShownID = (null != pic) ? nID : 0;
+        SetLoading(false);
+    }
+
+    void SetLoading(bool bOn)
+    {
+        m_bLoading = bOn;
+        m_fLoadingTime = 0f;
+        if (null != m_Loading_Obj)
+        {
+            m_Loading_Obj.SetActive(bOn);
+        }
     }
 
     void TryOn()
